The finished crafting result can only ever represent a single item. A recipe that yields several pieces has no way to say so: the label never mentions a quantity and taking the result always sends one icon flying. Let whoever fills the view optionally state how many were made. With more than one, the label should end in the count, such as " x3", and taking should launch one icon per piece, side by side around the result icon and at most five. An amount below one counts as one. Filling the view without an amount must look and behave as today.

The view holds exactly one piece of state about a result, its sid. Initialization stores that sid, sets the sprite and writes a localized caption, and RefreshFinishedItem does the same and then enables the take button again. Nothing in either method can carry a quantity, so a batch of three looks identical to a single piece. The player learns what was made but not how many.

MakeFly is already shaped for more than one icon. It loops from zero up to a local called amount, but that local is fixed at 1, so the loop body runs once whatever was crafted. The missing part is therefore mostly the path from the caller to that loop, plus two things a real batch needs: distinct starting positions, because every copy is placed at parentTrans.position and several would sit exactly on top of each other, and some limit on how many objects one click creates.

I bring the quantity in as an optional second parameter, defaulting to 1, on both Initialization and RefreshFinishedItem. RecipePanel calls each of them with only outSid, and those calls keep compiling and keep meaning one item. I considered having this class look the quantity up in the crafting data itself, as it does for the output sid, but I only know of the Out value there and will not assume a quantity field next to it. The caller states the number, and whether RecipePanel has one to pass is a separate step that still has to be checked.

The amount is stored next to the sid in Initialization, since that is where the state for a later take click is set. Writing it on every call matters: if a batch of three is shown and the view is then filled with only a sid, the amount goes back to 1 instead of leaking from the earlier result. Values below one are raised to one with Mathf.Max, because a finished result with zero pieces makes no sense here, and a zero reaching the loop would give a take click with no icon at all.

For the caption I keep the localized text untouched and append " x" and the number only when the amount is above one. That needs no new locale key, and a single item shows exactly the caption it shows now. The label always carries the true amount, even when fewer icons fly, so the limit on icons never hides information from the player.

The limit is five. Each copy is an instantiated object with its own coroutine, and a recipe yielding dozens should not fill the overlay for a purely decorative effect. I take it to be decorative: the flying object receives a sid and an achievement flag, but whether CollectedItem also books the item somewhere on arrival still has to be checked before any caller passes an amount above one. If it does, the number of copies would matter for more than looks, and the limit would have to be revisited.

Spacing the copies in time was the other option, launching them one after another from a coroutine on this component. I reject it because OnTakeButtonClick calls recipePanel.SwitchToEmpty straight after the launch, which probably deactivates this view, and Unity stops coroutines when their game object is deactivated. Some icons would then never appear. Spacing them in a row lets everything launch in the same call, as today, with each boom coroutine still running on the copy itself.

The row is centred on the icon. For copy index i out of count, the horizontal offset is i minus half of count minus one, times a spacing of 40 local units. With an amount of 3, the present lines cannot receive the number and launch one icon under a plain caption; the new lines show the caption followed by " x3" and launch three icons at -40, 0 and 40. With an amount of 8, the label ends in " x8" while five icons start at -80, -40, 0, 40 and 80. With the default amount the only offset is 0, so the single icon starts where it does now. The 40 is a judgement about size and is worth a look on screen.

Order inside the loop matters. The offset is applied only after directSide has been settled, so every copy decides its side while still at the icon's own position and a row can never split into two directions. It also has to come before StartCoroutine, because a coroutine runs up to its first yield immediately and boom probably reads the starting position there. While the launch lines change, I hold the CollectedItem in a local, since the fields set and the arguments to boom are otherwise the same.

A test should pin down that calling with only a sid yields the bare caption and one copy at the icon, that 3 yields the suffix and three copies spread symmetrically, that 8 shows the full number but launches five, and that 0 and negative values act like 1. It should also fill the view with 3 and then with no amount, and expect a single icon on the next take.

@@ -1,6 +1,7 @@
 /*
- * Shows a finished crafting result with its icon and a take button. Taking it launches a flying
- * copy of the icon, hides the picked unit's material sample queue if it has one, and switches the
+ * Shows a finished crafting result with its icon, its amount when that is above one, and a take
+ * button. Taking it launches flying copies of the icon, one per item up to MaxFlyingItems, hides
+ * the picked unit's material sample queue if it has one, and switches the
  * recipe panel to its empty state. OnTakeButtonClick disables the button, and RefreshFinishedItem
  * re-fills the view and enables it again, so one result is taken per refresh. GetOutSid reads the
  * output sid of the picked unit's first formula from crafting data.
@@ -14,17 +15,30 @@
     public UI2DSprite icon;
     public UILabel label;
 
+    // Most icons a single take launches; the label still shows the full amount.
+    private const int MaxFlyingItems = 5;
+
+    // Distance between neighbouring flying icons, in local units of their parent.
+    private const float FlyingItemSpacing = 40f;
+
     private int sid;
+    private int amount = 1;
 
     /// <summary>
-    /// Stores the sid so a later take click flies the same item; it does not touch the button
-    /// collider.
+    /// Stores the sid and amount so a later take click flies the same items; it does not touch the
+    /// button collider. An amount below one counts as one, and the label shows the amount only
+    /// when it is above one.
     /// </summary>
-    public void Initialization(int sid)
+    public void Initialization(int sid, int amount = 1)
     {
         this.sid = sid;
+        this.amount = Mathf.Max(1, amount);
         icon.sprite2D = SpriteManager.instance.GetSprite(sid);
-        label.text = Lang.localeDictionary["flash:1504608220575"];
+
+        string caption = Lang.localeDictionary["flash:1504608220575"];
+        if (this.amount > 1)
+            caption += " x" + this.amount;
+        label.text = caption;
     }
 
     public void OnTakeButtonClick()
@@ -32,7 +46,7 @@
         // Disabled first so repeated clicks cannot spawn more flying items until
         // RefreshFinishedItem turns it back on.
         takeButtonCollider.enabled = false;
-        MakeFly(this.sid, icon.transform);
+        MakeFly(this.sid, this.amount, icon.transform);
 
         // The picked unit may have no queue among its children, hence the null check.
         MaterialSampleQueue msq = RaycastThrow.Instance.pickedUnit.GetComponentInChildren<MaterialSampleQueue>();
@@ -42,19 +56,27 @@
         recipePanel.SwitchToEmpty(string.Empty);
     }
 
-    public void RefreshFinishedItem(int sid)
+    public void RefreshFinishedItem(int sid, int amount = 1)
     {
-        Initialization(sid);
+        Initialization(sid, amount);
         takeButtonCollider.enabled = true;
     }
 
-    private void MakeFly(int rewardId, Transform parentTrans)
+    /// <summary>
+    /// Horizontal offset of one icon in a row of count icons centred on zero.
+    /// </summary>
+    private Vector3 GetRowOffset(int index, int count)
     {
-        int amount = 1;
+        return new Vector3((index - (count - 1) / 2f) * FlyingItemSpacing, 0f, 0f);
+    }
+
+    private void MakeFly(int rewardId, int itemAmount, Transform parentTrans)
+    {
+        int copies = Mathf.Min(itemAmount, MaxFlyingItems);
         Vector3 scale = new Vector3(1.6f, 1.6f, 1.6f);
 
         OverDepthItems.instance.SetActive(true);
-        for (int i = 0; i < amount; i++)
+        for (int i = 0; i < copies; i++)
         {
             GameObject newRew = NGUITools.AddChild(OverDepthItems.instance.gameObject, PrefabsManager.instance.buyedItem);
             newRew.transform.position = parentTrans.position;
@@ -68,10 +90,15 @@
             else
             { directSide = -1; }
 
-            newRew.GetComponent<CollectedItem>().sid = rewardId;
-            newRew.GetComponent<CollectedItem>().achievement = true;
-            NGUITools.SetActive(newRew.GetComponent<CollectedItem>().shine, true);
-            newRew.GetComponent<CollectedItem>().StartCoroutine(newRew.GetComponent<CollectedItem>().boom(true, Vector3.zero, 1.5f, directSide));
+            // Moved into the row only after the side is chosen, so all copies get the same side,
+            // and before boom starts, so it begins from the final position.
+            newRew.transform.localPosition += GetRowOffset(i, copies);
+
+            CollectedItem flyingItem = newRew.GetComponent<CollectedItem>();
+            flyingItem.sid = rewardId;
+            flyingItem.achievement = true;
+            NGUITools.SetActive(flyingItem.shine, true);
+            flyingItem.StartCoroutine(flyingItem.boom(true, Vector3.zero, 1.5f, directSide));
             
             OverDepthItems.instance.LastObjectSpawned(newRew);
         }
